The top bar drives the normal and PvP stamina gauges through two hand-copied versions of the same logic, and the copies have already drifted apart. The normal gauge refresh assumes `Root.Instance` exists. The PvP refresh checks `Root.Instance` but then reads `UserInfo` without checking it. Either gauge computes a NaN or infinite fill when its maximum is zero.

Both gauges should go through one refresh path, so that they behave the same. Neither should fail while user info is missing, and a zero maximum should show an empty bar. The visit-user exception for the normal countdown must be kept.

Today the stamina side of the top menu is spread over four methods. `RefreshStaminaInfo` writes "current/max" into the `StaminaValue` label and sets the `SliderIcon` slider under the `Stamina` control. It then refreshes the countdown. `RefreshPStaminaInfo` does the same with `PvPStaminaValue`, `StaminaPVP` and the P-prefixed properties of `UserInfo`. Two more methods, `RefreshStaminaRestTimeToFull` and `RefreshPStaminaRestTimeToFull`, fill the countdown labels. They use either a localized "full" message or the rest-time string that `UserInfo` provides. Apart from the names and the null and visit-user checks, these are the same procedure written out twice.

Keeping them as copies has already let them disagree in ways that matter. `RefreshStaminaInfo` guards only against a null `Root.Instance.UserInfo`, so a null `Root.Instance` throws on its first line. `RefreshPStaminaInfo` guards against a null `Root.Instance` and then reads `Root.Instance.UserInfo.PStamina`. A null `UserInfo` therefore throws there, even though `RefreshLabels` and the normal gauge return quietly in the same state. `RefreshTopMenu` calls all three refresh methods in a row from `OnEnable`, so enabling the menu before user info has loaded can fail halfway through the PvP gauge.

The slider ratio has its own problem in both copies. It is a plain float division of current by maximum. With `MaxStamina` of 0 and `Stamina` of 0 the slider gets 0/0, which is NaN. With `MaxPStamina` of 0 and `PStamina` of 5 it gets positive infinity. Neither value means anything to a progress bar. Whatever the slider does with them, the bar's look then depends on the widget's edge cases rather than on a rule the menu chooses.

One real difference between the gauges is intended. The normal countdown skips visit users, as the Korean comment says, and the PvP countdown does not. A merged path has to keep that difference explicit rather than apply the rule to both gauges or drop it.

I considered a few ways to merge them. One is delegates per gauge that read the values from `UserInfo`. That needs `System.Func` and a new import, and it adds lambdas to a file that does not use them. Another is an enum with switches in every helper, which spreads the per-gauge knowledge across many switch statements. I prefer a small private nested class that holds everything that is only a name: the value label, the control, the countdown label, the "full" message key and the visit-user flag. It also holds an `isPvP` flag that picks which `UserInfo` properties to read. Two static readonly instances describe the two gauges, and all widget names and message keys for a gauge sit in one constructor call. The property reads stay typed and need no reflection. Each read happens in one small helper with a two-way choice.

The shared refresh returns early when either `Root.Instance` or its `UserInfo` is null. This is the union of the checks the two copies make today, so each gauge gains the check it was missing. The value text is built with the same `ToString()` calls and the same "/" separator as now, so the label reads exactly as before. I keep the double `GetLabel` call pattern the file already uses instead of storing the result in a local, so I make no assumption about that lookup's return type beyond what the file already relies on.

The ratio helper casts current and maximum to float exactly as the old code does. It returns 0 when the maximum is zero or below and otherwise returns current over maximum. An empty bar is the sensible reading of "no capacity". I do not clamp values above 1. The old code did not, and a stamina above its maximum is something the slider already receives today.

The countdown path folds into one method as well. It checks `Root.Instance` and `UserInfo` as both old versions did. It returns early for visit users only when the gauge's flag asks for it, and that flag is true for the normal gauge and false for the PvP gauge. It then writes either the localized message for the gauge's key or the gauge's rest-time string. The label lookup now happens before the full check instead of inside each branch. The only effect is that `IsStaminaFull` or `IsPStaminaFull` is no longer read when the label is missing, and those getters are probably side-effect free.

I keep `RefreshStaminaInfo`, `RefreshPStaminaInfo`, `RefreshStaminaRestTimeToFull` and `RefreshPStaminaRestTimeToFull` as one-line wrappers. The message handlers and `RefreshAllStaminaRestTimeToFull` call them by those names. `InvokeRepeating` already addresses a method of this class by string, so other string-based calls may exist. Keeping the names avoids that risk, and the repeating call and the listener setup need no change.

The header comment still correctly says the stamina widgets are found through `GetLabel` and `GetControlGameObject`. I extend it to say that both gauges share one refresh path and that a zero maximum shows an empty bar. The comment about the fill ratio moves with the division into the ratio helper. The comment about updating the countdown at once stays next to that call.

Here is a normal case to confirm nothing visible changes. With `Stamina` 30 and `MaxStamina` 60, the old and new code both write "30/60" and both set the slider to 0.5. When `IsStaminaFull` is false, both write `StaminaRestTimeToFull` into `StaminaUpdatedTime`, unless the user is a visit user, in which case both leave it alone. For the PvP gauge with `PStamina` 0 and `MaxPStamina` 0, the old code sets the slider to NaN and the new code sets it to 0. The label reads "0/0" either way.

A test for this should cover several cases. A null `UserInfo` must leave every stamina widget untouched and must not throw, for both gauges. A zero maximum must give a slider value of exactly 0. The normal countdown must stay untouched for a visit user while the PvP countdown still updates. Each gauge must write only to its own widgets, so the PvP refresh never touches `StaminaValue` and the normal refresh never touches `PvPStaminaValue`. Every full or rest-time text must be the same as before for ordinary values.

This leaves out the currency labels, the shop buttons and the chat and card handlers. They have nothing to do with how the gauges are refreshed.

@@ -3,12 +3,41 @@
  * Root.Instance.UserInfo. While enabled it listens for three refresh messages and updates the
  * time-to-full labels every half second; OnDisable cancels the repeat and removes the listeners.
  * Currency labels are matched by GameObject name, and stamina widgets are found through the
- * UIManager lookups GetLabel and GetControlGameObject. The charge buttons open the Shop window on
+ * UIManager lookups GetLabel and GetControlGameObject. Both stamina gauges share one refresh path,
+ * described per gauge, and a gauge whose maximum is zero shows as empty. The charge buttons open the Shop window on
  * a tab, and the card button checks for guest accounts first.
  */
 using UnityEngine;
 
 public class UITopMenu : UIManager {
+
+	// Widget names and message keys of one stamina gauge. The normal and PvP gauges share one
+	// refresh path and differ only in these values.
+	class StaminaGauge {
+		// Selects the PStamina properties of UserInfo instead of the Stamina ones.
+		public readonly bool isPvP;
+		public readonly string valueLabelName;
+		public readonly string controlName;
+		public readonly string restTimeLabelName;
+		public readonly string fullMessageKey;
+		// Visit users leave this gauge's countdown untouched.
+		public readonly bool skipForVisitUser;
+
+		public StaminaGauge(bool isPvP, string valueLabelName, string controlName,
+		                    string restTimeLabelName, string fullMessageKey, bool skipForVisitUser) {
+			this.isPvP = isPvP;
+			this.valueLabelName = valueLabelName;
+			this.controlName = controlName;
+			this.restTimeLabelName = restTimeLabelName;
+			this.fullMessageKey = fullMessageKey;
+			this.skipForVisitUser = skipForVisitUser;
+		}
+	}
+
+	static readonly StaminaGauge normalStaminaGauge = new StaminaGauge (
+		false, "StaminaValue", "Stamina", "StaminaUpdatedTime", "MSG_FULL_STAMINA", true);
+	static readonly StaminaGauge pvpStaminaGauge = new StaminaGauge (
+		true, "PvPStaminaValue", "StaminaPVP", "PvPStaminaUpdatedTime", "MSG_FULL_PSTAMINA", false);
 
 	public override void Awake() {
 		base.Awake();
@@ -90,43 +119,60 @@
 	}
 
 	void RefreshStaminaInfo() {
-
-		if (Root.Instance.UserInfo == null) {
-			return;
-		}
-
-		if (GetLabel("StaminaValue") != null) {
-			GetLabel ("StaminaValue").text = Root.Instance.UserInfo.Stamina.ToString() 
-				+ "/" + Root.Instance.UserInfo.MaxStamina.ToString ();
-		}
-
-		GameObject controlGameObject = GetControlGameObject ("Stamina");
+		RefreshStaminaGauge (normalStaminaGauge);
+	}
+
+	void RefreshPStaminaInfo() {
+		RefreshStaminaGauge (pvpStaminaGauge);
+	}
+
+	void RefreshStaminaGauge(StaminaGauge gauge) {
+
+		if (Root.Instance == null || Root.Instance.UserInfo == null) {
+			return;
+		}
+
+		UserInfo userInfo = Root.Instance.UserInfo;
+
+		if (GetLabel (gauge.valueLabelName) != null) {
+			GetLabel (gauge.valueLabelName).text = GetStaminaValueText (gauge, userInfo);
+		}
+
+		GameObject controlGameObject = GetControlGameObject (gauge.controlName);
 		if (controlGameObject != null) {
 			UISlider slider = GetControlComponent<UISlider> ("SliderIcon", controlGameObject);
-			// The slider gets the fill ratio, for example 30 of 60 stamina gives 0.5.
-			slider.sliderValue = (float)Root.Instance.UserInfo.Stamina / (float)Root.Instance.UserInfo.MaxStamina;
+			slider.sliderValue = GetStaminaRatio (gauge, userInfo);
 			// Updates the countdown at once instead of waiting for the next half-second tick.
-			RefreshStaminaRestTimeToFull ();
-		}
-	}
-
-	void RefreshPStaminaInfo() {
-
-		if (Root.Instance == null) {
-			return;
-		}
-
-		if (GetLabel("PvPStaminaValue") != null) {
-			GetLabel ("PvPStaminaValue").text = Root.Instance.UserInfo.PStamina.ToString() 
-				+ "/" + Root.Instance.UserInfo.MaxPStamina.ToString ();
-		}
-
-		GameObject controlGameObject = GetControlGameObject ("StaminaPVP");
-		if (controlGameObject != null) {
-			UISlider slider = GetControlComponent<UISlider> ("SliderIcon", controlGameObject);
-			slider.sliderValue = (float)Root.Instance.UserInfo.PStamina / (float)Root.Instance.UserInfo.MaxPStamina;
-			RefreshPStaminaRestTimeToFull ();
-		}
+			RefreshStaminaGaugeRestTimeToFull (gauge);
+		}
+	}
+
+	string GetStaminaValueText(StaminaGauge gauge, UserInfo userInfo) {
+
+		if (gauge.isPvP) {
+			return userInfo.PStamina.ToString() + "/" + userInfo.MaxPStamina.ToString ();
+		}
+		return userInfo.Stamina.ToString() + "/" + userInfo.MaxStamina.ToString ();
+	}
+
+	// Returns the fill ratio, for example 30 of 60 stamina gives 0.5. A maximum of zero or less
+	// gives an empty gauge instead of a NaN or infinite value.
+	float GetStaminaRatio(StaminaGauge gauge, UserInfo userInfo) {
+
+		float current = gauge.isPvP ? (float)userInfo.PStamina : (float)userInfo.Stamina;
+		float max = gauge.isPvP ? (float)userInfo.MaxPStamina : (float)userInfo.MaxStamina;
+		if (max <= 0.0f) {
+			return 0.0f;
+		}
+		return current / max;
+	}
+
+	bool IsStaminaGaugeFull(StaminaGauge gauge, UserInfo userInfo) {
+		return gauge.isPvP ? userInfo.IsPStaminaFull : userInfo.IsStaminaFull;
+	}
+
+	string GetStaminaRestTimeToFull(StaminaGauge gauge, UserInfo userInfo) {
+		return gauge.isPvP ? userInfo.PStaminaRestTimeToFull : userInfo.StaminaRestTimeToFull;
 	}
 
 	void RefreshAllStaminaRestTimeToFull() {
@@ -135,44 +181,35 @@
 	}
 
 	void RefreshStaminaRestTimeToFull() {
+		RefreshStaminaGaugeRestTimeToFull (normalStaminaGauge);
+	}
+
+	void RefreshPStaminaRestTimeToFull() {
+		RefreshStaminaGaugeRestTimeToFull (pvpStaminaGauge);
+	}
+
+	void RefreshStaminaGaugeRestTimeToFull(StaminaGauge gauge) {
 
 		if (Root.Instance == null || Root.Instance.UserInfo == null) {
 			return;
 		}
 
 		/* 방문 유저는 체크 하지 않는다. */
-		if (Root.IsVisitUser == true) {
-			return;
-		}
+		if (gauge.skipForVisitUser && Root.IsVisitUser == true) {
+			return;
+		}
+
+		if (GetLabel (gauge.restTimeLabelName) == null) {
+			return;
+		}
+
+		UserInfo userInfo = Root.Instance.UserInfo;
 
 		// When full, a localized message replaces the time string from UserInfo.
-		if (Root.Instance.UserInfo.IsStaminaFull) {
-			
-			if (GetLabel ("StaminaUpdatedTime") != null) {
-				GetLabel ("StaminaUpdatedTime").text = Localization.instance.Get("MSG_FULL_STAMINA");
-			}
+		if (IsStaminaGaugeFull (gauge, userInfo)) {
+			GetLabel (gauge.restTimeLabelName).text = Localization.instance.Get(gauge.fullMessageKey);
 		} else {
-			if (GetLabel ("StaminaUpdatedTime") != null) {
-				GetLabel ("StaminaUpdatedTime").text = Root.Instance.UserInfo.StaminaRestTimeToFull;
-			}
-		}
-	}
-
-	void RefreshPStaminaRestTimeToFull() {
-
-		if (Root.Instance == null || Root.Instance.UserInfo == null) {
-			return;
-		}
-
-		if (Root.Instance.UserInfo.IsPStaminaFull) {
-			
-			if (GetLabel ("PvPStaminaUpdatedTime") != null) {
-				GetLabel ("PvPStaminaUpdatedTime").text = Localization.instance.Get("MSG_FULL_PSTAMINA");
-			}
-		} else {
-			if (GetLabel ("PvPStaminaUpdatedTime") != null) {
-				GetLabel ("PvPStaminaUpdatedTime").text = Root.Instance.UserInfo.PStaminaRestTimeToFull;
-			}
+			GetLabel (gauge.restTimeLabelName).text = GetStaminaRestTimeToFull (gauge, userInfo);
 		}
 	}
 
